The quiz screen's setup code says several things twice. The mission and fight components are added to their objects when the prefab is attached, then searched for again by type during creation. The three effect objects are written into their stage slots by three near-identical lines. Switching between the mission and fight views repeats the show/hide calls in each branch. Please tidy this so each fact is stated once. Slots, view order, prize hiding and the behaviour of every existing caller must stay exactly as they are today.

The class builds the quiz screen in two steps. `Attach` takes the prefab's objects and calls `AddComponent<UI_Chamber_Mission>()` on `MISSION` and `AddComponent<UI_fights4>()` on `FIGHT_QA`. It throws away the components those calls return. Later, `Create` calls `GetComponent` on the same two objects to find those components again, and stores them in `_missionUI` and `_fightUI`. `AddComponent` already hands back the instance, so the second lookup is redundant. It also spreads knowledge of which component lives where across two methods.

`Create` also has three lines that differ only in slot number and effect object: `GoEffects[14]` gets `Effect_answer`, `[15]` gets `Effect_win`, and `[16]` gets `Effect_lose`. Each line repeats the same trailing comment, and the spacing before the comment is uneven. The mapping is really one run of consecutive slots starting at 14, in the order answer, win, lose. A small array of the three objects, written out in a loop from slot 14, says this once. It keeps the order visible in a single line, so a fourth effect would mean adding one element rather than another copied line.

`SetActiveView` uses a switch whose two branches mirror each other. The mission branch activates the mission object, hides the prize UI and deactivates the fight object. The fight branch deactivates mission and activates fight. The default branch does nothing. I will reduce this to one boolean, `showMission`. The mission object's active state becomes `showMission`, the fight object's becomes `!showMission`, and the prize hide runs only when `showMission` is true.

The first edge case is the default branch. Today any value other than `MISSION` or `FIGHT` leaves both sub-screens untouched. A bare boolean would wrongly treat such a value as a fight request. To prevent that, an early return comes first for anything that is neither `MISSION` nor `FIGHT`. I will not assume the enum has only two members.

The second edge case is call order, since `SetActive` can fire enable and disable callbacks on the sub-screens. For `MISSION` the current order is: mission active true, then `SetActivePrizeUI(false)`, then fight active false. The new lines give the same sequence, because the prize call sits between the two `SetActive` calls. For `FIGHT` the current order is mission false, then fight true, and that stays too. I am choosing the boolean form over a helper that shows one view and hides the other because a helper would push the prize call after the fight deactivation and change that order.

Taking the components from `AddComponent` has one subtlety. If a prefab object already carried a `UI_Chamber_Mission` or `UI_fights4`, `GetComponent` could return that pre-existing one rather than the newly added one. Since `Attach` adds these scripts itself, the prefab objects probably carry none, and the two approaches then give the same instance. This is worth checking against the prefab. Creation order is already fixed: `Create` reads `MISSION`, `EFFECT` and the effect fields that only `Attach` fills, so `Attach` must run first anyway. Having it also fill `_missionUI` and `_fightUI` adds no new dependency. With the lookups gone, the comment before the final `SetActiveView` call no longer fits, because it says the two fields were "just looked up". I will reword it to say they are set in `Attach`. I will also rewrite the comment above the effect slots to describe the loop.

Two example calls show the behaviour is unchanged. A `SetActiveView(ChamberAds.ActiveView.FIGHT)` call sets mission inactive and fight active, both today and afterwards. The call in `ChamberAds` that switches back to `MISSION` before opening the prize display still ends with the prize hidden, mission shown and fight hidden. After `Create`, `GoEffects` holds the answer effect at 14, win at 15 and lose at 16, as before. `MissionUI` and `FightUI` return the same instances the callers use today. The public surface does not change.

A test should cover four things. After `Attach` and `Create`, the three stage slots must match the effect objects. `MissionUI` and `FightUI` must be the components on `MISSION` and `FIGHT_QA`. Each of the two views must toggle the active flags as described. A value outside the two known views must leave both active flags where they were.

@@ -34,10 +34,10 @@
     void IUIPrefab.Attach(GameObject[] go)
     {
         MISSION = go[1];
-        MISSION.AddComponent<UI_Chamber_Mission>();
+        _missionUI = MISSION.AddComponent<UI_Chamber_Mission>();
 
         FIGHT_QA = go[2];
-        FIGHT_QA.AddComponent<UI_fights4>();
+        _fightUI = FIGHT_QA.AddComponent<UI_fights4>();
 
         EFFECT = go[3];
 
@@ -55,11 +55,13 @@
     {
         UIStation.CreateCamera(gameObject, 3);
         _stage = CommonObject<Stage>.Object;
-        // These three assignments read fields filled by Attach, so Attach has to run before
-        // Create.
-        _stage.GoEffects[14] = Effect_answer; // 掛上特效
-        _stage.GoEffects[15] = Effect_win;// 掛上特效
-        _stage.GoEffects[16] = Effect_lose;// 掛上特效
+        // The effect fields below are filled by Attach, so Attach has to run before Create.
+        // 掛上特效: slots 14, 15 and 16 hold the answer, win and lose effects in that order.
+        GameObject[] effects = { Effect_answer, Effect_win, Effect_lose };
+        for (int i = 0; i < effects.Length; i++)
+        {
+            _stage.GoEffects[14 + i] = effects[i];
+        }
 
         // 設定特效層級在50.
         Transform Emitter = EFFECT.GetComponent<Transform>();
@@ -71,10 +73,7 @@
             setRenderDepth.renderDepth = 50; // 介面為10，密室動畫為33，這邊必須壓在上面。
         }
 
-        _missionUI = MISSION.GetComponent<UI_Chamber_Mission>();
-        _fightUI = FIGHT_QA.GetComponent<UI_fights4>();
-
-        // This call comes last because it needs the _missionUI and _fightUI just looked up.
+        // This call needs the _missionUI and _fightUI set in Attach.
         SetActiveView(ChamberAds.ActiveView.MISSION);
     }
 
@@ -85,22 +84,16 @@
     /// <param name="activeView">要啟動的畫面</param>
     public void SetActiveView(ChamberAds.ActiveView activeView)
     {
-        switch (activeView)
-        {
-            case ChamberAds.ActiveView.MISSION:
-                _missionUI.gameObject.SetActive(true);
-                // Entering the mission view always hides the prize display. FightProcess opens it
-                // only after it switches back here.
-                _missionUI.SetActivePrizeUI(false);
-                _fightUI.gameObject.SetActive(false);
-                break;
-            case ChamberAds.ActiveView.FIGHT:
-                _missionUI.gameObject.SetActive(false);
-                _fightUI.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        if (activeView != ChamberAds.ActiveView.MISSION && activeView != ChamberAds.ActiveView.FIGHT)
+            return;
+
+        bool showMission = activeView == ChamberAds.ActiveView.MISSION;
+        _missionUI.gameObject.SetActive(showMission);
+        // Entering the mission view always hides the prize display. FightProcess opens it
+        // only after it switches back here.
+        if (showMission)
+            _missionUI.SetActivePrizeUI(false);
+        _fightUI.gameObject.SetActive(!showMission);
     }
 
 
